The live display for a 130MK1 reading only works when the batch has exactly as many columns as the gauge sent values. With more columns it fails outright; with fewer, the list ends in empty entries. We want one display item per batch column in every case: columns without a measured value show "---", and values without a column are not shown. Matching batches must look as they do now.

GetReadings takes its size from one place and its loop bound from another. The array has Values.Length slots, while the loop runs to batch.ColumnCount and reads Values[i]. The two agree only when the gauge delivers one value per column, and nothing here checks that. The existing comment describes only the matching case of three and three.

Take Values of 12.5, 13.0 and 12.8 with a four-column batch. At present items 0 to 2 are built, then i is 3 and Values[3] throws IndexOutOfRangeException, so the three good values are lost as well. With the same values and a two-column batch, the loop stops after item 1 and the third slot stays null, which whoever walks the list probably does not expect. Afterwards the four-column batch gives four items, the last carrying its column name and "---", and the two-column batch gives exactly two items.

The batch's columns are the right thing to size by, because each item is built from a column: its index, its name and its units. A value with no column has none of these, so there is nothing sensible to label it with. I could instead stop at the smaller of the two counts, which avoids the exception too, but then a column would silently vanish from the display. An operator is better served by seeing the column with a clear mark that this reading holds nothing for it. Formatting NaN through the column's units would also fill the gap, but the text would depend on how the units print NaN, and a unit suffix next to no number is misleading. So both the plain text and the text with unit become "---".

The placeholder still needs a status. I pass double.NaN through the same OutsideLimitForHighlight and ToReadingStatus calls as a real value, so the item gets a status of the proper kind without my assuming a particular name for a neutral one. Ordinary limit comparisons with NaN are false, so this probably comes out as not highlighted, but how the batch treats NaN still has to be checked. Splitting the two kinds of item into small private helpers keeps the loop to one decision, and the measured helper keeps the same index, name, formatting and limit check as today. The comment on the array has to change, since it describes the old sizing.

The gauge code creates these readings from a time, an array of values and a preview flag, and that constructor stays as it is. Tests should pin three cases: equal counts give the same items as before; more columns than values give the measured items first, then "---" in both texts with the right index and column name; fewer columns give a list as long as the column count with no null in it. An empty Values array is worth adding, where every column shows the placeholder.

@@ -12,6 +12,11 @@
 
 public class Gauge130MK1LiveReading : ILiveReadingMessageParams
 {
+    /// <summary>
+    /// Shown for a batch column that this reading holds no value for.
+    /// </summary>
+    private const string NoValueText = "---";
+
     public Gauge130MK1LiveReading(DateTime measuredTime, double[] values, bool isPreview)
     {
         MeasuredTime = measuredTime;
@@ -31,18 +36,32 @@
 
     public IList<LiveReadingItem> GetReadings(SystemUnits units, Batch batch)
     {
-        // The array is sized by Values, while the loop walks the batch's columns and column i
-        // reads Values[i]; with 3 values and 3 columns, items 0 to 2 are filled.
-        var readings = new LiveReadingItem[Values.Length];
-        for (var i = 0; i < batch.ColumnCount; i++)
+        // One item per batch column, in column order. Column i shows Values[i]; a column past the
+        // end of Values shows NoValueText, and a value past the last column is not shown.
+        var readings = new LiveReadingItem[batch.ColumnCount];
+        for (var i = 0; i < readings.Length; i++)
         {
-            var column = batch.GetColumn(i);
-            var baseUnits = column.GetUnits();
-            readings[i] = new LiveReadingItem(i, column.Name, baseUnits.ToDisplayString(Values[i]),
-                baseUnits.ToDisplayStringWithUnit(Values[i]), batch.OutsideLimitForHighlight(i, Values[i]).ToReadingStatus());
+            readings[i] = i < Values.Length
+                ? CreateMeasuredItem(batch, i, Values[i])
+                : CreateUnmeasuredItem(batch, i);
         }
 
         return readings;
+    }
+
+    private static LiveReadingItem CreateMeasuredItem(Batch batch, int columnIndex, double value)
+    {
+        var column = batch.GetColumn(columnIndex);
+        var baseUnits = column.GetUnits();
+        return new LiveReadingItem(columnIndex, column.Name, baseUnits.ToDisplayString(value),
+            baseUnits.ToDisplayStringWithUnit(value), batch.OutsideLimitForHighlight(columnIndex, value).ToReadingStatus());
+    }
+
+    private static LiveReadingItem CreateUnmeasuredItem(Batch batch, int columnIndex)
+    {
+        // NaN stands for the missing value in the limit check.
+        return new LiveReadingItem(columnIndex, batch.GetColumn(columnIndex).Name, NoValueText,
+            NoValueText, batch.OutsideLimitForHighlight(columnIndex, double.NaN).ToReadingStatus());
     }
 
     public int SaveToBatch(Batch batch, int readingNumber = -1)
